Tests can only run a plan with a settings file exactly as it is stored. A test that needs one value different has to read the file, patch its text by hand and build the plan itself. If the text it looks for is misspelled or the stored value has changed, the patch does nothing and the test quietly runs with the stock settings.

Let a test name the settings it wants different, with their values, both when it gets a plan and when it runs one straight from its folder. A setting that is not in the file must fail the test and say which one. Existing calls keep working as they are.

The helper turns a folder and a settings file into a plan in one step: `Plan` reads the whole file with `File.ReadAllText` and hands the text straight to `PlanRunner.ApplySettings`. The string form of `Run` does the same through `Plan(folder, settings)`. Neither offers any point at which a value could be varied, so the only choices are the stored file as it stands, a second nearly identical file, or leaving the helper.

Tests already leave it. Several read the settings through `PlanTest.Data`, call `Replace` on a fragment such as `<UseJian>false`, and go on from the patched text. The weakness is in `string.Replace`: when the fragment is absent it returns the input unchanged and reports nothing. The fragment also contains the old value, so it depends on something the test does not care about.

Take a settings text of `<Conf><UseJian>false</UseJian></Conf>`. Replacing `<UseJian>false` with `<UseJian>true` works. Replacing `<UseJan>false` gives the same text back, and the plan runs with `UseJian` still false. Whether the test then fails depends on whether its expectations happen to touch that setting, and a failure would point at the bets, not at the typo.

I want the test to state a name and a value and nothing about the old value. So `WithChanges` looks for an opening tag, text without any `<`, and the matching closing tag, and puts the new value between them. For the text above, a change of `UseJian` to `true` gives `<Conf><UseJian>true</UseJian></Conf>`, whatever value stood there before. A change of `UseJan` fails with a message that names `<UseJan>`. The name is matched with its brackets, so `UseJian` does not also catch a longer name that starts the same way.

Parsing the settings with an XML reader and writing them out again is the obvious alternative. I prefer working on the text, because writing a document back can alter its declaration, whitespace or empty elements, and `ApplySettings` should see the stored file in everything except the named values. Setting a property on the plan after it is built is another route, and `ModeSavedAfterSwitchingBack` does that with `S_PlanMode`. It suits that one mode, but it probably cannot reach every setting through `IPlanBet`, and it skips the path by which a stored value gets into a plan.

Three edge cases need a decision. If a name occurs more than once, every occurrence changes, which is also what `Replace` does with a repeated fragment; picking only the first would be a hidden rule. A setting that holds nested elements, or is written as a self-closing tag, does not match and fails, and the message says that no plain value was found, which fits both. A value with characters such as `<` or `&` is escaped before it goes in, so the text stays well formed, and the replacement goes through a delegate so that a `$` in a value is taken literally.

The changes come in as a `Dictionary<string, string>`. With a dictionary as the fourth argument of `Run`, a call like `Run(folder, settings, draws, 7)` can only bind to the overload that takes a count, so callers that pass one keep the method they have now. I keep the count optional and last in the new overload, with the same `int.MaxValue` default. The two existing methods keep their bodies, and the new ones sit next to them. A params array of pairs would read a little shorter, but it sits awkwardly beside an optional count.

`ModeSavedAfterSwitchingBack` also uses `Replace`, on the text from `GetConf`, and I leave it alone. It searches for the mode's name without knowing which element carries it, so moving it over would mean assuming an element name that I would first have to check. The summary of `PlanTest` does change, since it says only that settings from tests/data are applied, and a test can now vary them.

The silent case is the reason for the work, so it needs tests of its own, and they need neither a plan DLL nor a data file. A short literal text is enough. One test pins that only the named setting changes, that a neighbour with a longer name stays put, and that special characters are escaped. One pins that a repeated setting changes everywhere. The last pins that an unknown name throws and that the message contains it. Existing tests that patch the text themselves can move over one at a time.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
+using System.Text.RegularExpressions;
 using OpenForYouyi;
 using OpenForYouyi.StructY;
 using PlanHost;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Runs a part the way the example host does: load its DLL, apply settings from tests/data, feed draws.
+    /// A test can change single values of the settings before they are applied.
     /// </summary>
     public static class PlanTest
     {
@@ -43,6 +46,32 @@
         }
 
         /// <summary>
+        /// The same plan with some settings changed, given as setting name and new value.
+        /// </summary>
+        public static IPlanBet Plan(string folder, string settings, Dictionary<string, string> changes)
+        {
+            string xml = WithChanges(File.ReadAllText(Data(settings)), changes);
+            return PlanRunner.ApplySettings(PlanRunner.CreatePlan(Path.Combine(Root, folder)), xml);
+        }
+
+        /// <summary>
+        /// The settings text with the new values, in every place where a setting occurs. Fails when a setting is not there.
+        /// </summary>
+        public static string WithChanges(string xml, Dictionary<string, string> changes)
+        {
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                string open = "<" + change.Key + ">";
+                string close = "</" + change.Key + ">";
+                Regex element = new Regex(Regex.Escape(open) + "[^<]*" + Regex.Escape(close));
+                Assert.True(element.IsMatch(xml), "The settings have no " + open + " with a plain value.");
+                string text = open + SecurityElement.Escape(change.Value) + close;
+                xml = element.Replace(xml, m => text);
+            }
+            return xml;
+        }
+
+        /// <summary>
         /// Runs the plan on the first count draws of tests/data/draws/&lt;draws&gt;.txt; each line of the result is
         /// "bet issue|group|content|stake".
         /// </summary>
@@ -55,6 +84,11 @@
         public static List<string> Run(string folder, string settings, string draws, int count = int.MaxValue)
         {
             return Run(Plan(folder, settings), draws, count);
+        }
+
+        public static List<string> Run(string folder, string settings, string draws, Dictionary<string, string> changes, int count = int.MaxValue)
+        {
+            return Run(Plan(folder, settings, changes), draws, count);
         }
 
         public static List<string> Lines(List<DrawResult> results)
@@ -79,4 +113,29 @@
             return PlanRunner.ApplySettings(PlanRunner.CreatePlan(Path.Combine(Root, folder)), plan.GetConf()).S_PlanMode;
         }
     }
+
+    public class PlanSettingsTest
+    {
+        [Fact]
+        public void ChangesOnlyTheNamedSetting()
+        {
+            string xml = PlanTest.WithChanges("<Conf><A>1</A><AB>1</AB></Conf>", new Dictionary<string, string> { { "A", "2<3" } });
+            Assert.Equal("<Conf><A>2&lt;3</A><AB>1</AB></Conf>", xml);
+        }
+
+        [Fact]
+        public void ChangesEveryOccurrence()
+        {
+            string xml = PlanTest.WithChanges("<Conf><A>1</A><A></A></Conf>", new Dictionary<string, string> { { "A", "2" } });
+            Assert.Equal("<Conf><A>2</A><A>2</A></Conf>", xml);
+        }
+
+        [Fact]
+        public void UnknownSettingFails()
+        {
+            var changes = new Dictionary<string, string> { { "Missing", "2" } };
+            Exception e = Assert.ThrowsAny<Exception>(() => PlanTest.WithChanges("<Conf><A>1</A></Conf>", changes));
+            Assert.Contains("<Missing>", e.Message);
+        }
+    }
 }
